The cancel test builds a deck with thousands of extra boxes on slide 2 and relies on two beliefs that nothing checks. The first is that the copies made by LongDeck convert like the original Box when nobody cancels. The second is that Escape really stops slide 2 part way. Today a copy that is silently dropped would go unnoticed, and so would a cancel that only lands between slides. I want a case that converts a small enlarged deck to the end and checks that every copy arrives in order. I also want the cancel case to show that slide 2 was cut short.

The cancel test, CancelStopsTheConversionAndReleasesCanvas, runs LongDeck(30000) and presses Escape three seconds after the conversion window appears. It then checks three things: the document starts with zoom 100, page 3 (Slide 2) exists, and "Slide 3" never appears. Its comment says Escape lands "while slide 2 is still converting". None of the assertions tests that. If the cancel landed after the last box of slide 2 but before slide 3 began, all three checks would still pass.

There is also no run of an enlarged deck without a cancel. LongDeck clones Box, gives each clone an id from 100 upward, and appends it to the shape tree. No test shows that the program turns those clones into Canvas objects at all. If it dropped them, for example over a duplicate name, the cancel test would still find page 3 and pass. It would then say nothing about a long conversion, which is the whole point of the 30000 boxes.

I will add a test that converts LongDeck(5) without a caption, so the program finishes on its own, as in the first test. A finished run leaves "zoom 60 active page 2", so the document must start with that. The clones keep the original's name and frame, so each of them should give the same line as Box: "object Box top 250 bottom 330 left 200 right 320 fill none locked False\n". They are appended after Arrow, so slide 2 should read the Arrow line, then five Box lines, then "page 4 name Slide 3\n". I check that stretch exactly, and I also check that the Box line occurs six times in the whole document: the original plus five copies. Five keeps the run short and is enough to show that order and count survive.

To build the five repeated lines I use string.Concat over Enumerable.Repeat, which needs System.Linq imported. A loop inside the test would also work, but it reads worse next to the string concatenations the file already uses. For counting I add a small static helper that splits the document on a line and subtracts one. That needs nothing beyond String.Split with StringSplitOptions, which comes from System, already imported. The Box line becomes a private constant so the new test and the cancel test share one spelling.

For the cancel test I add one assertion: the Box line count must be below 30001, the number slide 2 holds when it is complete. This matches the comment's claim that Escape lands during slide 2. It probably relies on the program handing objects to Canvas as it converts them, which is what "Canvas still gets the pages so far" suggests. I make no claim about a lower bound. Whether the original Box is already written when Escape arrives depends on timing, and a bound there would make the test fragile.

Two examples with the new lines. For LongDeck(5) run to completion, the expected document has page 3 listing Title 2, Box, Arrow and then the five copies, page 4 follows, and Count gives 6. Under the present tests this deck is never run, so a program that skipped the clones would only be noticed in a cancelled run, and not even there. For LongDeck(30000) with Escape, the present checks accept a document holding all 30001 Box lines as long as Slide 3 is missing. The new check rejects that case.

Edge cases. Count splits on the full line, newline included, so a longer line that merely starts the same way is not counted. Because every object line carries its frame, "object Box top 250" cannot match Title 2 or Arrow. LongDeck writes into the test's own Guid folder, so the new test does not touch the shared deck.pptx that CopiesEachMasterOnceAndEachSlideOntoItsOwnPage expects unchanged.

Nothing in Run changes. Every existing assertion stays as it is. The cancel test only gains a check, and the new test depends only on LongDeck and Run behaving as they already do.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using Xunit;
@@ -108,6 +109,16 @@
 			Assert.Empty(Directory.GetFiles(dir));
 		}
 
+		// The line that Box and each of its copies give on slide 2; the copies keep the
+		// original's name and frame.
+		private const string BoxLine = "object Box top 250 bottom 330 left 200 right 320 fill none locked False\n";
+
+		// How often line stands in doc.
+		private static int Count(string doc, string line)
+		{
+			return doc.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+		}
+
 		// Slide 2 gets count more boxes, so that the conversion lasts some seconds.
 		private string LongDeck(int count)
 		{
@@ -145,6 +156,22 @@
 			Assert.StartsWith("document width 720 height 540 zoom 100 ", doc);
 			Assert.Contains("page 3 name Slide 2\n", doc);
 			Assert.DoesNotContain("Slide 3", doc);
+			// Slide 2 holds the original Box and 30000 copies; a cancel that lands within the
+			// slide leaves fewer than all 30001 of them.
+			Assert.True(Count(doc, BoxLine) < 30001, "slide 2 was converted in full");
+		}
+
+		// Without a cancel, an enlarged deck converts to the end, so the cancel test above has a
+		// finished run to differ from.
+		[Fact]
+		public void LongDeckConvertsEveryBoxWhenNotCancelled()
+		{
+			string doc = Run(true, null, null, LongDeck(5));
+			Assert.StartsWith("document width 720 height 540 zoom 60 active page 2\n", doc);
+			// The copies are appended after Arrow, so they follow it, and slide 3 comes after them.
+			Assert.Contains("object Arrow top 400 bottom 410 left 50 right 350 fill none locked False\n"
+				+ string.Concat(Enumerable.Repeat(BoxLine, 5)) + "page 4 name Slide 3\n", doc);
+			Assert.Equal(6, Count(doc, BoxLine));
 		}
 
 		[Fact]
